Each entry in the culture menu is labelled only with the culture's own native name. Someone who lands in a language or script they cannot read, or who administers accounts for other people, has no readable hint about which entry is which. We want code that builds a culture entry to be able to ask for the English name to appear after the native one, without repeating it where the two are the same. Entries that do not ask for it must keep exactly today's label.

The constructor settles the label once: it takes CultureInfo.NativeName, upper-cases the first character and stores the result in DisplayName. That reads well for someone who knows the language, but it is the only text the entry offers. A Russian or Greek native name tells a support person or administrator nothing if they cannot read the script. CultureInfo already carries an EnglishName beside NativeName, so the missing information is at hand and simply never reaches the label.

I make this an option on the constructor, because DisplayName is computed there and nowhere else. An optional showEnglishName parameter that defaults to false lets existing two-argument calls compile as they stand and get the same text. The alternative is a separate property holding the English name, but then every view that wants the combined caption has to join the two strings and handle duplicates itself. Always appending the English name would be simpler still, but it would change the caption everywhere, including in menus where the short native form is what people expect.

The native name stays first. The user administration view model orders its entries by DisplayName, so if it turns the option on, the list is still sorted by native name in the main, and nobody has to relearn where their language sits. For the separator I choose a slash rather than parentheses, since regional cultures already carry their region in parentheses and a second nested pair would be hard to read. For de-DE the present code gives "Deutsch (Deutschland)", and the new code gives the same when the option is off. With the option on it gives "Deutsch (Deutschland) / German (Germany)". A neutral "fr", whose native name is "français", goes from "Français" to "Français / French".

The case that needs care is English itself. For en-GB the native and English names are normally both "English (United Kingdom)", so blind joining would print the same words twice. This matters more than it first seems, because the constructor also replaces the invariant culture with en-GB, so that entry takes the same path. I compare the capitalized native name with the English name and return just the one when they match. The comparison is ordinal and ignores case, so a mere difference in capitals does not count as a second name, and the thread's culture does not influence the outcome.

The label logic now has a branch and two early returns, so I move it out of the constructor into a private static helper that receives the culture and the flag. The capitalization expression itself stays as it is, including its use of ToUpper without an explicit culture; altering that could change labels for callers who never asked for anything new. The helper reads the already replaced CultureInfo rather than the raw argument, so the en-GB fallback still applies. The comment at the top of the file describes the display name as the native name alone, so it has to mention the option too.

A test should pin down four things: two arguments for de-DE give the capitalized native name only; the same culture with the option on gives native name, slash and English name in that order; en-GB with the option on shows its name once; and the invariant culture with the option on gives the same label as en-GB. Expected values are best built from NativeName and EnglishName, because the exact wording of culture names can differ between Windows and framework versions.

@@ -2,7 +2,8 @@
  * Represents one selectable culture in a menu. SwitchCulture applies it to the current thread, the
  * localization engine and the generated resources, and publishes a Changing message on the event
  * aggregator before the switch and a Changed message after it. A culture with an empty name is
- * replaced by en-GB, and the display name is the native name with its first letter upper-cased.
+ * replaced by en-GB, and the display name is the native name with its first letter upper-cased. On
+ * request the English name follows the native one, for users who cannot read the latter.
  */
 using System;
 using System.Diagnostics;
@@ -18,16 +19,36 @@
     {
         private readonly IEventAggregator _messenger;
 
-        public CultureMenuViewModel(System.Globalization.CultureInfo cultureInfo, IEventAggregator messenger)
+        // Stands between the native and the English name. Parentheses are avoided because regional
+        // cultures already use them, e.g. "Deutsch (Deutschland)".
+        private const string EnglishNameSeparator = " / ";
+
+        // showEnglishName adds the English name to the display name; by default only the native
+        // name is shown.
+        public CultureMenuViewModel(System.Globalization.CultureInfo cultureInfo, IEventAggregator messenger, bool showEnglishName = false)
         {
             _messenger = messenger;
 
             // The invariant culture has an empty Name, so it is shown and applied as en-GB
             // instead.
             CultureInfo = string.IsNullOrEmpty(cultureInfo.Name) ? new System.Globalization.CultureInfo("en-GB") : cultureInfo;
+            DisplayName = BuildDisplayName(CultureInfo, showEnglishName);
+        }
+
+        private static string BuildDisplayName(System.Globalization.CultureInfo culture, bool showEnglishName)
+        {
             // Upper-cases only the first character and keeps the rest as is, e.g. a native name
             // beginning "deutsch" becomes "Deutsch".
-            DisplayName = CultureInfo.NativeName.Substring(0, 1).ToUpper() + CultureInfo.NativeName.Substring(1);
+            string nativeName = culture.NativeName.Substring(0, 1).ToUpper() + culture.NativeName.Substring(1);
+            if (!showEnglishName)
+                return nativeName;
+
+            // English cultures have the same native and English name, which is shown only once.
+            if (string.Equals(nativeName, culture.EnglishName, StringComparison.OrdinalIgnoreCase))
+                return nativeName;
+
+            // The native name stays in front, so that lists ordered by display name still follow it.
+            return nativeName + EnglishNameSeparator + culture.EnglishName;
         }
 
         public System.Globalization.CultureInfo CultureInfo { get; set; }
